When no rewarded video is ready, the watch-video row greys its icon but still accepts taps. A tap with the network up goes straight to the ad call and gives the player no feedback. Players should be told that no video is available and asked to try again later.

InitStoreList already asks JuneAdColony.IsV4VCAvailable() while building the video row. When it returns false, the row only swaps the icon to "play_button_inactive" and keeps the click listener. WatchVideoButtonTapped then checks only Application.internetReachability. Its own comment admits that a reachable network does not mean an ad will play. With the network up and nothing loaded, the tap goes straight to PlayV4VCAd. That call probably fails silently or reports no success, so no coins spawn and the player sees nothing except a button-tap sound.

I want the tap to explain itself. Leaving the listener off rows without a video, as InitStoreList does for claimed rows, looks tempting, but it has two problems. Availability is sampled only once, when the list is built, so a video that loads a moment later would stay unreachable until the scene reloads. A dead row would also be as silent as today. Checking availability at tap time fixes both: a video that has loaded since the list was built plays normally, and one that has not produces a clear alert.

The order of checks matters. The no-internet alert stays first, because without a network no video can load and that message is the more useful one. The new availability branch comes next, and only after both checks pass does PlayV4VCAd run with its success callback. Nothing else changes: the payout, selectedItemID and the row's active flag are untouched by the new branch, so a later tap can still succeed. The comment on the reachability check and the comment in InitStoreList about the greyed icon both need updating to describe the new behaviour. A test should pin three cases: offline gives the "No Internet!" alert, online with no video gives the new alert and spawns no coins, and online with a video calls PlayV4VCAd.

Take an example where the network is reachable and IsV4VCAvailable() returns false. Today the tap reaches PlayV4VCAd and the player gets no message. After the change, the player gets the "No Video Available" alert and the ad call is skipped. If the device is offline, both today and after the change the tap shows "No Internet!".

@@ -184,7 +184,7 @@
                     iWatchVideoEarnCoins = int.Parse( item.Quantity );
                     UIEventListener.Get( go_Item.gameObject ).onClick += this.ButtonTapped;
                     // When no rewarded video is ready, the icon is greyed out but the row still
-                    // takes taps.
+                    // takes taps, and a tap then tells the user to try again later.
                     if( !JuneAdColony.IsV4VCAvailable() )
                     {
                         Tr_Icon.gameObject.GetComponent<UISprite>().spriteName = "play_button_inactive";
@@ -448,11 +448,20 @@
 
     private void WatchVideoButtonTapped()
     {
-        // Only device reachability is checked; a reachable network does not mean an ad will play.
+        // Reachability is checked first, then whether a rewarded video is loaded, since a
+        // reachable network alone does not mean an ad will play.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Etcetera.ShowAlert("No Internet!",
                            "You require internet to play Video. Please check your internet and try again.",
+                           "Ok");
+        }
+        else if( !JuneAdColony.IsV4VCAvailable() )
+        {
+            // Availability is read at tap time, so a video that has loaded since the list was
+            // built still plays.
+            Etcetera.ShowAlert("No Video Available",
+                           "There is no video to watch right now. Please try again later.",
                            "Ok");
         }
         else
